The bot tests bury their scenarios in setup code. Both path tests build their hex graph by hand with near-identical code, and in the first one the closed hex and the partly walkable hex show up only as comparisons inside a constructor call. The message test hides which bot is on which team in a loop condition and later picks a bot by array index. Please make the setup state each scenario plainly and keep the shared construction in one place. Every graph, bot and assertion must stay exactly as it is today.

The two path tests start the same way. Each creates a `Dictionary<int, HexGraphPoint>`, loops over a literal array of keys, wraps an `OriginalHexGraphPoint` with `Vector3.zero` and two `1f` values, and then calls `ReInitRelations` with a freshly written `List<IGraphPoint>` for each connected hex. The only things that differ are the keys, the walkability of two hexes and the links, and those are the parts a reader needs to see.

The first test is the harder one to read. Its last two constructor arguments are `key != 6` and `key != 4`, so a reader has to go back to the comment above to learn that 6 is the shut hex and 4 the partly walkable one. In the second test the same positions hold `true, true`. Nothing at either call says what the two booleans mean, and swapping them by accident would still compile.

The message test has a similar problem in another form. A loop over three indices sets each bot's team with `i < 2 ? BaseObject.MobTag.Team1 : BaseObject.MobTag.Team2`, and much further down `messages.RemovePlayer(bots[1])` takes one of them out again. To see that `bots[1]` is the teammate that got the message, the reader has to evaluate the condition and match the index to the id `c1`.

I want one helper that makes the hexes, one that links them, and one that adds a bot to the message manager. The hex helper takes the key array plus two optional keys, `shut` and `partlyWalkable`. At the call in the first test these are named arguments, so the scenario reads `shut: 6, partlyWalkable: 4`, matching the words of the comment there. The second test passes only its keys, because all of its hexes are open.

I considered creating every hex open and then replacing the special ones in the dictionary, or adding hexes one at a time with two booleans each. The first constructs some points twice, and the second brings back anonymous `true, false` pairs at the call. Keeping the single loop also means the hexes go into the dictionary in the same key order as now, so I do not need to ask whether the search depends on that order.

The optional keys are `int?` with a null default rather than a marker such as -1. In C#, comparing an `int` with a null `int?` using `!=` gives true, so a missing `shut` leaves every hex open without reserving any number as special. That matters a little here because 0 is a real key in the second test, which makes a default of 0 an actual bug rather than just an ugly choice.

Taking key 6 in the first test, the present loop evaluates `6 != 6` and `6 != 4` and passes false, true. With the helper, `shut` is 6 and `partlyWalkable` is 4, so the same two comparisons give false, true again. For key 256 in the second test the present code passes the constants true, true; the helper compares 256 with null twice and also passes true, true.

The link helper takes the key of one hex followed by the keys of its neighbours, collects the neighbours in a `List<IGraphPoint>` in the given order, and hands that list to `ReInitRelations`. So `Link(hexes, 1, 2, 4, 6)` gives hex 1 exactly the neighbours 2, 4 and 6 that the literal list holds today. It has to stay one-directional. Hex 6 lists 7 but no call gives 7 any relations, and in the second test 2 points to 0 without a link back. A helper that joined both ends would quietly build a different graph. I put that in a comment on the helper, since the name alone could suggest otherwise.

For the bots, the helper takes a number and a team, and builds the object name and the character id from the number just as the loop does. Bot 1 is therefore still called `Bot1`, still has the id `c1`, and is still on `Team1`, because `1 < 2` is what the loop decides now. The order inside stays as well: the manager, id and tag are set before `AddPlayer` runs, which probably matters because the message manager has to know the team to choose a queue. The helper returns the bot, so the one that gets removed can be held as `teammate` and the array is no longer needed.

I leave the queue assertions alone. They repeat the `(int)BaseObject.MobTag` cast, but each looks at a different bot or at a different moment, and wrapping them would hide what is being checked. The expiry test also stays as it is, since its times sit next to its assertions and are easy to compare there.

No new test is called for, because this file is itself the check. The existing assertions have to keep their exact values: `{ 0 }` and `{ 256 }` for the two paths on the large graph, and a null queue for `c1` after the teammate is removed. If a helper linked or tagged something wrongly, those should be the first to notice. The helpers go at the end of the class as private static methods, so xUnit does not take them for tests and the scenarios still come first when reading from the top.

@@ -17,13 +17,11 @@
 	public void BotPathPrefersFullyWalkableHexesSkipsUnwalkableOnesAndIsRecomputedOnlyInBattleRoyale()
 	{
 		// 1 reaches 3 through 2 (open) or 4 (partly walkable, dearer); 6 is shut, so 7 behind it is out of reach.
-		Dictionary<int, HexGraphPoint> hexes = new Dictionary<int, HexGraphPoint>();
-		foreach (int key in new[] { 1, 2, 3, 4, 6, 7 })
-			hexes[key] = new HexGraphPoint(new OriginalHexGraphPoint(key, Vector3.zero, 1f, 1f, key != 6, key != 4));
-		hexes[1].ReInitRelations(new List<IGraphPoint> { hexes[2], hexes[4], hexes[6] });
-		hexes[2].ReInitRelations(new List<IGraphPoint> { hexes[1], hexes[3] });
-		hexes[4].ReInitRelations(new List<IGraphPoint> { hexes[1], hexes[3] });
-		hexes[6].ReInitRelations(new List<IGraphPoint> { hexes[1], hexes[7] });
+		Dictionary<int, HexGraphPoint> hexes = MakeHexes(new[] { 1, 2, 3, 4, 6, 7 }, shut: 6, partlyWalkable: 4);
+		Link(hexes, 1, 2, 4, 6);
+		Link(hexes, 2, 1, 3);
+		Link(hexes, 4, 1, 3);
+		Link(hexes, 6, 1, 7);
 
 		// The path runs finish first and leaves out the start.
 		Assert.Equal(new[] { 3, 2 }, Dijkstras.FindPath("Arena", hexes, 1, 3));
@@ -42,11 +40,9 @@
 	public void BotPathsForDifferentPairsAreCachedApartOnALargeGraph()
 	{
 		// Start 2 to finish 0 and start 1 to finish 256 would share a key packed as start * 256 + finish.
-		Dictionary<int, HexGraphPoint> hexes = new Dictionary<int, HexGraphPoint>();
-		foreach (int key in new[] { 0, 1, 2, 256 })
-			hexes[key] = new HexGraphPoint(new OriginalHexGraphPoint(key, Vector3.zero, 1f, 1f, true, true));
-		hexes[2].ReInitRelations(new List<IGraphPoint> { hexes[0] });
-		hexes[1].ReInitRelations(new List<IGraphPoint> { hexes[256] });
+		Dictionary<int, HexGraphPoint> hexes = MakeHexes(new[] { 0, 1, 2, 256 });
+		Link(hexes, 2, 0);
+		Link(hexes, 1, 256);
 
 		// Packed that way, 2 * 256 + 0 and 1 * 256 + 256 both give 512; a shared entry would make
 		// the second call return 0.
@@ -62,15 +58,9 @@
 		// Under Unity's rules, a component added to an inactive object does not run Awake.
 		scene.SetActive(false);
 		GameManager manager = scene.AddComponent<GameManager>();
-		GamePlayer[] bots = new GamePlayer[3];
-		for (int i = 0; i < 3; i++)
-		{
-			bots[i] = new GameObject("Bot" + i).AddComponent<GamePlayer>();
-			bots[i].m_MyGameManager = manager;
-			bots[i].m_CharacterId = "c" + i;
-			bots[i].mobTag = i < 2 ? BaseObject.MobTag.Team1 : BaseObject.MobTag.Team2;
-			messages.AddPlayer(bots[i]);
-		}
+		AddBot(messages, manager, 0, BaseObject.MobTag.Team1);
+		GamePlayer teammate = AddBot(messages, manager, 1, BaseObject.MobTag.Team1);
+		AddBot(messages, manager, 2, BaseObject.MobTag.Team2);
 
 		messages.SendMessage(BaseObject.MobTag.Team1, new BotMessage(BotMessage.MessageType.CapturingHouse, "c0"));
 
@@ -78,7 +68,7 @@
 		Assert.False(messages.GetQueueInfo((int)BaseObject.MobTag.Team1, "c0").HasMessages());
 		Assert.Equal(BotMessage.MessageType.CapturingHouse, messages.GetQueueInfo((int)BaseObject.MobTag.Team1, "c1").GetMessages()[0].GetMessageType());
 		Assert.False(messages.GetQueueInfo((int)BaseObject.MobTag.Team2, "c2").HasMessages());
-		messages.RemovePlayer(bots[1]);
+		messages.RemovePlayer(teammate);
 		// After removal the lookup gives null, not an empty queue.
 		Assert.Null(messages.GetQueueInfo((int)BaseObject.MobTag.Team1, "c1"));
 	}
@@ -98,4 +88,33 @@
 		Assert.True(taking.IsExpired(108));
 		Assert.False(forever.IsExpired(100000));
 	}
+
+	// Makes one unlinked hex per key; all are fully walkable but the two named ones, if given.
+	private static Dictionary<int, HexGraphPoint> MakeHexes(int[] keys, int? shut = null, int? partlyWalkable = null)
+	{
+		Dictionary<int, HexGraphPoint> hexes = new Dictionary<int, HexGraphPoint>();
+		foreach (int key in keys)
+			hexes[key] = new HexGraphPoint(new OriginalHexGraphPoint(key, Vector3.zero, 1f, 1f, key != shut, key != partlyWalkable));
+		return hexes;
+	}
+
+	// Links one way only, from the hex under key to each neighbour; a way back needs its own call.
+	private static void Link(Dictionary<int, HexGraphPoint> hexes, int key, params int[] neighbours)
+	{
+		List<IGraphPoint> relations = new List<IGraphPoint>();
+		foreach (int neighbour in neighbours)
+			relations.Add(hexes[neighbour]);
+		hexes[key].ReInitRelations(relations);
+	}
+
+	// The bot's character id is "c" and its number.
+	private static GamePlayer AddBot(BotMessageManager messages, GameManager manager, int number, BaseObject.MobTag team)
+	{
+		GamePlayer bot = new GameObject("Bot" + number).AddComponent<GamePlayer>();
+		bot.m_MyGameManager = manager;
+		bot.m_CharacterId = "c" + number;
+		bot.mobTag = team;
+		messages.AddPlayer(bot);
+		return bot;
+	}
 }
